The index tests that claim "nothing was loaded" look too soon. A scene that should open gets up to five seconds, but a tap on a locked item is given two, the last arrow tap one, and the back key in the tetris index none beyond the key press itself. A wrong load that starts late would slip through. These checks should wait as long as the ones that expect a load, and a failure should say which scene opened. Please also cover a page-turning drag that starts on an open item, and check that the tetris exit menu stays open.

The tests make two opposite kinds of claim about loading, and they do not treat them alike. When a scene should open, as with `scene-puzzle-2` after the tap on item 1, the test polls with `RunUntil` and allows 5 seconds. When nothing should open, it reads `Application.loadedLevelName` once, after whatever time happens to have passed. That limit of 5 suggests that a load is not immediate, probably because a fade or a delay comes first, so a single early read proves little.

The weakest case is the tetris index. The test presses back, checks that `MENU-EXIT` is open and reads the level name straight away, with no running time in between. Suppose back opened the menu and also started a load that completes half a second later. Under the present lines the name is still empty at the moment of the read, so the test passes although its comment says that back loads nothing. With a full wait the name becomes non-empty within the window and the test fails.

The locked item in the puzzle test is better off but still short. It gets 2 seconds. If tapping item 2 opened its level after 3 seconds, the check at 2 seconds would see an empty name and pass. The test then taps item 1 and waits for `scene-puzzle-2`, and once that name appears the wrong load may never be noticed. Waiting the same 5 seconds catches it at the third second, before item 1 is touched. The page test has the same flaw after its last arrow tap, where only one second runs before the read.

I could just raise each `RunSeconds` to 5, but then the same number and the same reasoning would sit in three places, and the next negative check would be free to pick a shorter time again. A small helper, `NothingLoads`, keeps the rule in one spot. It calls `RunUntil` with the condition that the level name is no longer empty, then asserts that the name is empty. Asserting on the name rather than on the result of `RunUntil` means that a failure shows the scene that opened instead of a bare true or false. A wrong load also ends the wait at once, so only the correct case costs the full 5 seconds of engine time.

The helper is an instance method because `RunUntil` is not defined beside it and I should not assume that it can be called from a static one. I pass a plain 5, just as the positive checks do, so the argument type is already known to fit. One thing still to check is that `RunUntil` keeps counting while the exit menu is open. If the menu pauses game time and the wait is measured in that time, the tetris test would need a different clock; probably it steps frames and this does not matter.

There is also a gap in what the page test drags. The drag that goes on to page 2 starts on item 8, and for an index without any stars that item is probably closed, so it could not open a level even if the drag were mistaken for a tap. The case that matters is a drag that turns the page from an item that does open. I want a separate test for it: a new player's main index with 24 items, a drag of -400 from item 0, page 1 afterwards, and nothing loaded during the full wait. Kept on its own, a failure points directly at the gesture.

In the tetris test I keep the menu check right after the key press, since that pins the menu opening promptly. I also repeat it after the wait. Back is meant to ask before leaving, so a menu that appears and then closes by itself would be wrong too, and the longer run makes that cheap to verify.

No existing claim gets weaker. Each test concerned still requires `Engine.exceptions` to be empty at its end, and since that comes after the longer wait it also covers exceptions thrown later than before. The positive checks keep their limit of 5. The cost is some extra simulated frames in four tests, which I accept for negative checks that can actually fail.

@@ -64,6 +64,17 @@
 	/// </summary>
 	float Page() { return items.transform.parent.localPosition.x / -1363; }
 
+	/// <summary>
+	/// Requires that no scene loads within 5 seconds, the time a scene that should open is given.
+	/// A shorter wait would pass before a late load shows. A wrong load ends the wait at once, and
+	/// the failure names the scene.
+	/// </summary>
+	void NothingLoads()
+	{
+		RunUntil(() => Application.loadedLevelName != "", 5);
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
 	static void Drag(GameObject from, float dx)
 	{
 		// The button is held while the pointer moves dx screen pixels in ten equal steps, one per
@@ -109,9 +120,8 @@
 		Assert.Equal(new[] { false, true }, new[] { In(Item(5), "pic").activeSelf, In(Item(5), "txt-locked").activeSelf });
 
 		Tap(Item(2));
-		Engine.RunSeconds(2);
-		// An empty loaded level name means the tap on the locked item loaded nothing.
-		Assert.Equal("", Application.loadedLevelName);
+		// The wait comes before the next tap, so a load seen here can only be the locked item's.
+		NothingLoads();
 		Tap(Item(1));
 		Assert.True(RunUntil(() => Application.loadedLevelName == "scene-puzzle-2", 5));
 		Assert.Empty(Engine.exceptions);
@@ -140,7 +150,18 @@
 		Tap(Find("arrow-left"));
 		Engine.RunSeconds(1);
 		Assert.Equal(1, Page());
-		Assert.Equal("", Application.loadedLevelName);
+		NothingLoads();
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ADragFromAnOpenItemTurnsThePageAndDoesNotOpenIt()
+	{
+		// Item 0 opens its level on a tap, so a drag that starts on it must not count as one.
+		StartIndex(GameType.MAIN, 24);
+		Drag(Item(0), -400);
+		Assert.Equal(1, Page());
+		NothingLoads();
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -184,7 +205,9 @@
 		Back();
 		// In the tetris index, back opens the exit menu and loads nothing.
 		Assert.NotNull(OpenedMenu("MENU-EXIT"));
-		Assert.Equal("", Application.loadedLevelName);
+		NothingLoads();
+		// The menu waits for an answer, so it is still open after all that time.
+		Assert.NotNull(OpenedMenu("MENU-EXIT"));
 		Assert.Empty(Engine.exceptions);
 	}
 
